The client API methods that send query parameters each assemble the address by hand. Every one repeats the escaping, picks the question mark or ampersand itself and writes its own checks for optional filters, in several styles. A forgotten escape or wrong separator in the next filter would compile and go unnoticed. Dates are pinned to a locale-independent format, but numbers follow the machine's culture. Please have all these query strings assembled under one set of rules, with numbers locale-independent too. For ordinary values the addresses must stay exactly as they are, including parameter order.

The methods that fetch users, roles, the ticket board, attendance, document tool files, the finance ledger and the inventory lists all end up with a relative address carrying a query string, and each puts it together itself. GetManagedUsersAsync concatenates and then appends with an if, GetManagedRolesAsync does everything in one expression across two lines, GetInventoryProductsAsync interpolates, and GetInventorySourcesAsync mixes concatenation with date formatting. The rules are the same everywhere, but they are written out again each time.

Those rules are small and easy to break. The first pair needs a question mark, later ones an ampersand. Text has to go through Uri.EscapeDataString. An optional filter has to vanish completely when it is null. None of this is checked by the compiler: a keyword concatenated without escaping still builds, and it only misbehaves when somebody types an ampersand or a hash sign into a search box. I see no such mistake in the present lines, so this is about removing the opportunity, not repairing a broken address.

There is one real inconsistency. GetInventorySourcesAsync formats its dates with CultureInfo.InvariantCulture, and its comment says this is so that the query does not depend on the machine's locale. Numbers get no such care: page, limit, year and the optional ids are joined with plain concatenation, which uses the current culture. For positive numbers the digits come out the same, so nothing shows in practice, but a negative value under a culture whose minus sign is not the ASCII hyphen would put a different character into the address. The same reasoning that applies to the dates should apply to the numbers.

I want one small private type nested in ClientApi, which I call RelativeQuery. It starts from a path, takes name and value pairs in order, and gives the finished text through ToString. It holds the separator as state: a question mark at first, an ampersand after the first pair. No calling method has to know whether its parameter happens to come first, and that is the detail most likely to go wrong when a filter is added or moved.

The value kinds get their own overloads. Text is escaped, a long is formatted with the invariant culture, and a bool keeps its default text. Page, limit and year are ints and widen to long without a cast, so one numeric overload is enough. Optional ids and optional dates go through WithOptional, which returns the query untouched when the value is null. I prefer a separate name for that over more With overloads, because a reader of the calling method should see which parameters can be absent.

I considered the ready-made routes. FormUrlEncodedContent and HttpUtility.ParseQueryString both encode a space as a plus sign, while the present lines produce %20. A server would probably accept either in a query, but I have no reason to alter what goes over the wire. UriBuilder wants a whole address, whereas these are relative, and several of them begin directly at the question mark. A helper taking an array of tuples would work, but each value would have to be turned into text by the caller first, which is exactly where the culture question creeps back in.

Here is what a user search gives. With keyword "a b", page 2, limit 20 and department 7, the present lines build "?keyword=a%20b&page=2&limit=20" and then append "&departmentId=7". The new lines add the same four pairs in the same order and give "?keyword=a%20b&page=2&limit=20&departmentId=7". With a null department both stop after the limit. The user management page passes null when no department is selected, so that case is in daily use and has to stay as it is.

The stock source lookup exercises the dates. With kind "sale", a null keyword, a start of 5 March 2024 and no end date, the present code gives "/sources?kind=sale&keyword=&from=2024-03-05". The new code gives the same: the null keyword becomes empty text at the call, so the pair is still sent with nothing after the equals sign, the start date is written as yyyy-MM-dd, and the missing end date leaves no trace.

Null handling needs care, because the methods differ on purpose. The keyword parameters are coalesced to empty text before escaping, while month, mode and status in the attendance call, and mode on the ticket board, go straight into Uri.EscapeDataString, which throws ArgumentNullException. I keep that split. The text overload hands its value straight to the same function, so a null month still fails at once, and the methods that tolerate a null keyword keep their own coalescing in view. Swallowing null inside the shared type would quietly turn a programming mistake into a request with an empty month.

GetEmployeeOptionsAsync spells out a literal query that is just the user search with an empty keyword, page 1 and limit 500. I have it call GetManagedUsersAsync with those values. The address comes out as "?keyword=&page=1&limit=500", identical to the literal, and the result type is the same, so the expiry services page that loops over its Data gets what it gets today. The limit of 500 stays; lifting it is a separate question.

The bool in GetInventoryProductsAsync deserves attention. Interpolation yields "True" or "False" with a capital letter, and it would be tempting to lower-case it while centralising. The server probably parses either form, but that would still have to be checked, and nothing here calls for it. I use the plain ToString, so the address remains "/products?service=True" or "/products?service=False". The comment above the method speaks of interpolation, which stops being true, so I reword it.

Some things I leave alone. Ids that sit in the path, such as the source id in "/sources/" + source + "/lines", are not query parameters, and that path is passed in ready made. Parameter names are fixed literals made of plain letters, so the type writes them as they are instead of escaping them. It also expects a path with no question mark of its own; all the paths handed to it meet that, and I state the expectation in its comment rather than write a check for a case that no method produces.

The public signatures do not move. Every method keeps its parameters, defaults and return type, so the role page, the inventory pickers and the document toolbox compile and behave as before. The one difference a caller could ever notice is a negative number on a machine with an unusual minus sign, which now always goes out with an ASCII hyphen. StringBuilder needs an import of System.Text; CultureInfo is already used by the date formatting.

A test should pin the finished addresses through an HttpClient with a stub handler that records the request. The useful cases are a keyword containing a space, an ampersand and a non-ASCII character; each optional filter alone, together and absent; a start date without an end date and the reverse; both values of the service flag; and a null month still throwing ArgumentNullException. Running one paged request with a negative page under a culture whose minus sign is set to something else would cover the number formatting, and comparing whole strings would protect the parameter order.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using IntegratedManagement.Shared;
 
@@ -31,12 +32,13 @@
     {
         // A null keyword becomes empty before escaping. For example, keyword "a b", page 2 and
         // limit 20 give "?keyword=a%20b&page=2&limit=20".
-        var query = "?keyword=" + Uri.EscapeDataString(keyword ?? string.Empty) + "&page=" + page + "&limit=" + limit;
-        // The department filter is appended only when a value is given, so null means all
-        // departments.
-        if (departmentId is not null)
-            query += "&departmentId=" + departmentId;
-        return GetAsync<UserListResponse>(query, token);
+        // The department filter is sent only when a value is given, so null means all departments.
+        var query = new RelativeQuery()
+            .With("keyword", keyword ?? string.Empty)
+            .With("page", page)
+            .With("limit", limit)
+            .WithOptional("departmentId", departmentId);
+        return GetAsync<UserListResponse>(query.ToString(), token);
     }
 
     /// <summary>
@@ -44,7 +46,7 @@
     /// 500 are not included.
     /// </summary>
     public Task<UserListResponse> GetEmployeeOptionsAsync(CancellationToken token = default) =>
-        GetAsync<UserListResponse>("?keyword=&page=1&limit=500", token);
+        GetManagedUsersAsync(string.Empty, null, 1, 500, token);
 
     public Task<UserManagementOptions> GetUserManagementOptionsAsync(CancellationToken token = default) =>
         GetAsync<UserManagementOptions>("/options", token);
@@ -92,8 +94,11 @@
             new ManagedUserStatusInput(enabled), token);
 
     public Task<RoleListResponse> GetManagedRolesAsync(string keyword, int page, int limit, CancellationToken token = default) =>
-        GetAsync<RoleListResponse>("/roles?keyword=" + Uri.EscapeDataString(keyword ?? string.Empty)
-            + "&page=" + page + "&limit=" + limit, token);
+        GetAsync<RoleListResponse>(new RelativeQuery("/roles")
+            .With("keyword", keyword ?? string.Empty)
+            .With("page", page)
+            .With("limit", limit)
+            .ToString(), token);
 
     public Task SaveManagedRoleAsync(ManagedRoleInput input, CancellationToken token = default) =>
         SendAsync(input.Id <= 0 ? HttpMethod.Post : HttpMethod.Put,
@@ -296,19 +301,22 @@
         GetAsync<TicketHandlingSummary>("/api/client/summary/ticket-handling", token);
 
     public Task<TicketBoardResult> GetTicketBoardAsync(string mode, CancellationToken token = default) =>
-        GetAsync<TicketBoardResult>("/api/client/tickets/board?mode=" + Uri.EscapeDataString(mode), token);
+        GetAsync<TicketBoardResult>(new RelativeQuery("/api/client/tickets/board")
+            .With("mode", mode)
+            .ToString(), token);
 
     public Task<AttendanceManagementResult> GetAttendanceManagementAsync(string month, long? department, long? user,
         string mode, string status, CancellationToken token = default)
     {
         // Uri.EscapeDataString throws on null, so month, mode and status must be non-null. Only
         // department and user are optional.
-        var query = "?month=" + Uri.EscapeDataString(month) + "&mode=" + Uri.EscapeDataString(mode) + "&status=" + Uri.EscapeDataString(status);
-        if (department is not null)
-            query += "&department=" + department;
-        if (user is not null)
-            query += "&user=" + user;
-        return GetAsync<AttendanceManagementResult>(query, token);
+        var query = new RelativeQuery()
+            .With("month", month)
+            .With("mode", mode)
+            .With("status", status)
+            .WithOptional("department", department)
+            .WithOptional("user", user);
+        return GetAsync<AttendanceManagementResult>(query.ToString(), token);
     }
 
     /// <summary>
@@ -323,13 +331,16 @@
     /// </summary>
     public async Task<byte[]> GetDocumentToolFileAsync(string path, CancellationToken token)
     {
-        using var response = await _http.GetAsync("/api/client/document-tools/file?path=" + Uri.EscapeDataString(path), token);
+        var address = new RelativeQuery("/api/client/document-tools/file")
+            .With("path", path)
+            .ToString();
+        using var response = await _http.GetAsync(address, token);
         await EnsureSuccessAsync(response, token);
         return await response.Content.ReadAsByteArrayAsync(token);
     }
 
     public Task<FinanceReports.LedgerReport> GetFinanceLedgerAsync(int year, CancellationToken token = default) =>
-        GetAsync<FinanceReports.LedgerReport>("?year=" + year, token);
+        GetAsync<FinanceReports.LedgerReport>(new RelativeQuery().With("year", year).ToString(), token);
 
     /// <summary>
     /// The fromOrders flag is passed through to GetAsync unchanged, as it is in the other inventory
@@ -346,20 +357,22 @@
     {
         // A null keyword is sent as an empty keyword. The two category filters are appended only
         // when they have values.
-        var query = "/lookups?kind=" + Uri.EscapeDataString(kind) + "&keyword=" + Uri.EscapeDataString(keyword ?? "");
-        if (categoryId is not null) query += "&categoryId=" + categoryId;
-        if (secondaryCategoryId is not null) query += "&secondaryCategoryId=" + secondaryCategoryId;
-        return GetAsync<List<InventoryManagement.InventoryChoice>>(query, token, fromOrders);
-    }
-
-    /// <summary>
-    /// The bool is interpolated with its default text, so the path becomes "/products?service=True"
+        var query = new RelativeQuery("/lookups")
+            .With("kind", kind)
+            .With("keyword", keyword ?? "")
+            .WithOptional("categoryId", categoryId)
+            .WithOptional("secondaryCategoryId", secondaryCategoryId);
+        return GetAsync<List<InventoryManagement.InventoryChoice>>(query.ToString(), token, fromOrders);
+    }
+
+    /// <summary>
+    /// The bool is written with its default text, so the path becomes "/products?service=True"
     /// or "/products?service=False".
     /// </summary>
     public Task<InventoryManagement.InventoryPage<InventoryManagement.InventoryProduct>> GetInventoryProductsAsync(
         bool service, InventoryManagement.InventoryQuery query) =>
         PostAsync<InventoryManagement.InventoryPage<InventoryManagement.InventoryProduct>>(
-            $"/products?service={service}", query, false);
+            new RelativeQuery("/products").With("service", service).ToString(), query, false);
 
     public Task<InventoryManagement.InventoryPage<InventoryManagement.InventorySaleProduct>> GetOrderSaleProductsAsync(
         InventoryManagement.InventoryQuery query) =>
@@ -377,20 +390,22 @@
     public Task<List<InventoryManagement.InventorySource>> GetInventorySourcesAsync(
         string kind, string keyword, DateOnly? from = null, DateOnly? to = null)
     {
-        var query = "/sources?kind=" + Uri.EscapeDataString(kind) + "&keyword=" + Uri.EscapeDataString(keyword ?? "");
-        // Dates are formatted with the invariant culture as yyyy-MM-dd, so the query does not
-        // depend on the machine's locale. Either bound may be omitted.
-        if (from is not null) query += "&from=" + from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        if (to is not null) query += "&to=" + to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        return GetAsync<List<InventoryManagement.InventorySource>>(query, default, false);
+        // Either date bound may be omitted, and a null keyword is sent as an empty one.
+        var query = new RelativeQuery("/sources")
+            .With("kind", kind)
+            .With("keyword", keyword ?? "")
+            .WithOptional("from", from)
+            .WithOptional("to", to);
+        return GetAsync<List<InventoryManagement.InventorySource>>(query.ToString(), default, false);
     }
 
     /// <summary>
     /// The source id goes into the path, while the kind is escaped into the query string.
     /// </summary>
     public Task<List<InventoryManagement.InventoryLine>> GetInventorySourceLinesAsync(string kind, long source) =>
-        GetAsync<List<InventoryManagement.InventoryLine>>("/sources/" + source + "/lines?kind="
-            + Uri.EscapeDataString(kind), default, false);
+        GetAsync<List<InventoryManagement.InventoryLine>>(new RelativeQuery("/sources/" + source + "/lines")
+            .With("kind", kind)
+            .ToString(), default, false);
 
     public Task<InventoryManagement.InventoryCreated> CreateInventoryOperationAsync(
         InventoryManagement.InventoryOperationInput input, bool fromOrders = false) =>
@@ -417,4 +432,67 @@
         DeleteAsync("/lookups/" + id);
 
     public Task DeleteInventoryProductAsync(long id) => DeleteAsync("/products/" + id);
+
+    /// <summary>
+    /// Assembles the relative address of one request. The first pair is introduced by a question
+    /// mark and every later one by an ampersand, in the order they are added. For example, path
+    /// "/roles" with keyword "a b" and page 2 gives "/roles?keyword=a%20b&amp;page=2".
+    /// </summary>
+    private sealed class RelativeQuery
+    {
+        private readonly StringBuilder _address;
+        private char _separator = '?';
+
+        /// <summary>
+        /// The path is taken as it stands and must not carry a query string of its own. Without a
+        /// path the address begins at the question mark.
+        /// </summary>
+        internal RelativeQuery(string path = "") => _address = new StringBuilder(path);
+
+        /// <summary>
+        /// Escapes the value. A null value throws ArgumentNullException, so a method that accepts
+        /// null has to choose its replacement before calling.
+        /// </summary>
+        internal RelativeQuery With(string name, string value) =>
+            Append(name, Uri.EscapeDataString(value));
+
+        /// <summary>
+        /// Numbers use the invariant culture, so the query does not depend on the machine's locale.
+        /// </summary>
+        internal RelativeQuery With(string name, long value) =>
+            Append(name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Writes "True" or "False", the default text of a bool.
+        /// </summary>
+        internal RelativeQuery With(string name, bool value) =>
+            Append(name, value.ToString());
+
+        /// <summary>
+        /// A null value leaves the pair out entirely instead of sending it empty.
+        /// </summary>
+        internal RelativeQuery WithOptional(string name, long? value) =>
+            value is null ? this : With(name, value.Value);
+
+        /// <summary>
+        /// Dates are written as yyyy-MM-dd with the invariant culture. A null date is left out.
+        /// </summary>
+        internal RelativeQuery WithOptional(string name, DateOnly? value) =>
+            value is null
+                ? this
+                : Append(name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        public override string ToString() => _address.ToString();
+
+        /// <summary>
+        /// Expects text that is already safe for a query. Names are literals of this class and are
+        /// written unescaped.
+        /// </summary>
+        private RelativeQuery Append(string name, string text)
+        {
+            _address.Append(_separator).Append(name).Append('=').Append(text);
+            _separator = '&';
+            return this;
+        }
+    }
 }
